The level selection tests repeat the same plumbing in every case. Each click is followed by a separate wait call. The scene paths for the mission card row, the sergeant's cloud and the map popup are spelled out more than once. Both start tests end with the same pair of map-type and level-number checks. The enemy hit-count rule sits inline in a long loop body. This makes new cases tedious to write and easy to get subtly wrong. Please tidy the file so each test reads as the steps it checks. Every assertion and failure message must stay as strict as today.

The file drives the LevelSelection scene through `Device.Execute("click ...")` calls, and each is followed by a `Host.Run` with a delay. That pair shows up six times across the first two tests. The delays are 1f for panel moves and popups, 5f for the briefing to type out, and 0.5f for each Next click. The pairing is the real unit of action: a click is meaningless in these tests without the frames that let it land. Folding it into one `Click(path, seconds)` call keeps the delay next to the thing it belongs to.

Paths repeat in a second way. `Card` already hard-codes "MissionOverview/Info/Overviews/MissionOverview(Clone)", and the first test spells out "MissionOverview/Info/Overviews" again to reach the second card. "Main Camera/Sergeant(Clone)/Cloud" appears twice, once for Message and once for Next. "PopupBackground(Clone)" appears three times. If a prefab is renamed, each copy has to be found by hand. I want each of these roots to be a named constant. I want `Card` to be built from the row constant, so its value stays exactly the same string it is today. C# allows `const string` concatenation of constants, so `Card` can remain a const.

The lock check on the second card is two asserts: `Locked` is active and `ButtonStart` is inactive. Together they describe one state of a card. I'll express that as `AssertLocked(card, locked)`, using `Assert.Equal(locked, ...)` and `Assert.Equal(!locked, ...)`. For the second card with `locked` true, the first check is `Assert.Equal(true, activeSelf)` and the second is `Assert.Equal(false, activeSelf)`. Those fail in exactly the cases where `Assert.True` and `Assert.False` failed, so nothing is loosened. The helper can also describe an open card later without a second copy of the logic.

Both start tests finish by asserting `Scene.level.MapType` and then `Scene.level.LevelNumber`. The first test expects GrassField and 1, the second Forest and 3. An `AssertLevelStarted(map, number)` helper keeps the same two asserts in the same order. A failure still points at whichever field was wrong.

The popup checks call `Device.FindPath("PopupBackground(Clone)/" + n).GetComponent<MyButton>()` in two places and differ only in the number. A small `PopupButton(number)` returning that component keeps `Assert.NotNull` for 3 and `Assert.Null` for 4 exactly as they are. The click on entry 3 becomes `Click(Popup + "/3", 1f)`, which sends the same "click PopupBackground(Clone)/3" command as before.

The third test's inner loop loads the enemy, carries a three-line explanation of the hit-count rule, and asserts `enemy.Health / Level.GetDamage(first.GetAttack(), enemy.GetDefense()) < 20`. I'll move this into `AssertShotDownInUnderTwentyHits(attacker, plane, context)`. That puts the rule and its comment in one place, and the loop body shrinks to a single call. I deliberately keep the division and the comparison inline inside the helper rather than returning a hit count. The numeric types of `Health` and `GetDamage` are defined elsewhere, and returning a value would force me to pick a type. Picking wrongly could change the division from integer to float or the other way. Keeping the expression verbatim keeps its arithmetic exactly as it is. The comment's worked example, health 100 and damage 10 giving 10 under the limit of 20, stays true. I'll reword "DH2Normal's attack" to the attacker's attack, because the helper no longer knows which plane it is given. The test still passes the DH2Normal properties loaded as `first`.

The failure message has to survive unchanged, since the comment above the loop promises it names the level and the plane. Today it is "level " + n + ": " + plane. The test will pass "level " + n as the context and the helper will append ": " + plane. For level 2 and an enemy named, say, Albatros, both versions produce "level 2: Albatros". The story assertions, the wave count check with its "level " + n message, and the `ParseMapType` call stay in the loop untouched.

Moving the click and wait into one call forces a small reorder in the first test. The comment "The cloud fades in, then the first line types out" currently sits between the start click and `Host.Run(5f)`. It now goes directly above `Click(Card + "/ButtonStart", 5f)`, where it still explains the 5-second wait. The comment about the three Next clicks stays above the loop, and the loop body becomes `Click(Cloud + "/Next", 0.5f)`. The sequence of commands and delays the test sends is identical: Right and 1s, Left and 1s, ButtonStart and 5s, then three times Next and 0.5s. Only the way it is written changes.

The other alternative I considered is a generic "click and assert" fluent helper, which would be overkill for three tests and would hide which assertion failed. The helpers I'm adding are private statics next to `Open`, mirror its style, and each carries a comment like `Open` does. The public test method names and the `Card` value stay the same, so nothing that might reference them changes. What the tests pin down after this is the same as before, and new cases only need to compose the helpers. Examples would be checking that card 0 is open with `AssertLocked(..., false)`, or that popup entry 1 is clickable.

@@ -11,9 +11,24 @@
 public class LevelSelectionTests
 {
     /// <summary>
+    /// This is the path of the row that holds the mission cards, one child per level.
+    /// </summary>
+    const string Overviews = "MissionOverview/Info/Overviews";
+
+    /// <summary>
     /// This is the path of the first mission card, whose start button begins level 1.
     /// </summary>
-    const string Card = "MissionOverview/Info/Overviews/MissionOverview(Clone)";
+    const string Card = Overviews + "/MissionOverview(Clone)";
+
+    /// <summary>
+    /// This is the path of the sergeant's speech cloud during a briefing.
+    /// </summary>
+    const string Cloud = "Main Camera/Sergeant(Clone)/Cloud";
+
+    /// <summary>
+    /// This is the path of the popup that lists a map's levels, one child per level number.
+    /// </summary>
+    const string Popup = "PopupBackground(Clone)";
 
     // A player past the hangar's first steps, on keyboard, who has reached maxLevel.
     static void Open(int maxLevel)
@@ -24,34 +39,63 @@
         Host.Run(1.5f);
     }
 
+    // Clicks the object at path, then lets the given seconds pass.
+    static void Click(string path, float seconds)
+    {
+        Device.Execute("click " + path);
+        Host.Run(seconds);
+    }
+
+    // A locked card shows its lock and hides its start button; an open card the reverse.
+    static void AssertLocked(Transform card, bool locked)
+    {
+        Assert.Equal(locked, card.Find("Locked").gameObject.activeSelf);
+        Assert.Equal(!locked, card.Find("ButtonStart").gameObject.activeSelf);
+    }
+
+    // The popup's entry for a level number carries a MyButton only if it can be clicked.
+    static MyButton PopupButton(int number)
+    {
+        return Device.FindPath(Popup + "/" + number).GetComponent<MyButton>();
+    }
+
+    // The map scene has taken the given level over.
+    static void AssertLevelStarted(Level.MapTypes map, int number)
+    {
+        Assert.Equal(map, Scene.level.MapType);
+        Assert.Equal(number, Scene.level.LevelNumber);
+    }
+
+    // Health divided by the damage the attacker's attack does against the enemy's defence is
+    // the number of hits needed to shoot it down; for example, health 100 and damage 10 give 10,
+    // under the limit of 20. The failure message is the context followed by the plane's name.
+    static void AssertShotDownInUnderTwentyHits(PlaneProperties attacker, string plane, string context)
+    {
+        PlaneProperties enemy = Resources.Load<PlaneProperties>("Planes/" + plane);
+        Assert.True(enemy.Health / Level.GetDamage(attacker.GetAttack(), enemy.GetDefense()) < 20, context + ": " + plane);
+    }
+
     [Fact]
     public void TheOpenCardStartsItsLevelAfterTheSergeantsBriefing()
     {
         Open(1);
-        Device.Execute("click MissionOverview/Info/Right");
-        Host.Run(1f);
+        Click("MissionOverview/Info/Right", 1f);
         // Level 2 lies beyond the player's max level.
-        Transform second = Device.FindPath("MissionOverview/Info/Overviews").transform.GetChild(1);
-        Assert.True(second.Find("Locked").gameObject.activeSelf);
-        Assert.False(second.Find("ButtonStart").gameObject.activeSelf);
-        Device.Execute("click MissionOverview/Info/Left");
-        Host.Run(1f);
+        AssertLocked(Device.FindPath(Overviews).transform.GetChild(1), true);
+        Click("MissionOverview/Info/Left", 1f);
 
-        Device.Execute("click " + Card + "/ButtonStart");
         // The cloud fades in, then the first line types out, a letter a frame.
-        Host.Run(5f);
-        Assert.Equal(i18n.i.t("Level1Story1"), Device.FindPath("Main Camera/Sergeant(Clone)/Cloud/Message").GetComponent<TMPro.TextMeshPro>().text);
+        Click(Card + "/ButtonStart", 5f);
+        Assert.Equal(i18n.i.t("Level1Story1"), Device.FindPath(Cloud + "/Message").GetComponent<TMPro.TextMeshPro>().text);
         // Three Next clicks step through the rest of the briefing, and after the last one the
         // level is handed to the map scene.
         for (int i = 0; i < 3; i++)
         {
-            Device.Execute("click Main Camera/Sergeant(Clone)/Cloud/Next");
-            Host.Run(0.5f);
+            Click(Cloud + "/Next", 0.5f);
         }
 
         // The map scene takes the level over.
-        Assert.Equal(Level.MapTypes.GrassField, Scene.level.MapType);
-        Assert.Equal(1, Scene.level.LevelNumber);
+        AssertLevelStarted(Level.MapTypes.GrassField, 1);
     }
 
     [Fact]
@@ -59,16 +103,13 @@
     {
         Open(3);
         Assert.NotNull(Device.FindPath("Cross(Clone)"));
-        Device.Execute("click MapOverview/Forest");
-        Host.Run(1f);
+        Click("MapOverview/Forest", 1f);
         // Only level numbers up to max_level 3 get a MyButton, so 4 cannot be clicked.
-        Assert.NotNull(Device.FindPath("PopupBackground(Clone)/3").GetComponent<MyButton>());
-        Assert.Null(Device.FindPath("PopupBackground(Clone)/4").GetComponent<MyButton>());
+        Assert.NotNull(PopupButton(3));
+        Assert.Null(PopupButton(4));
 
-        Device.Execute("click PopupBackground(Clone)/3");
-        Host.Run(1f);
-        Assert.Equal(Level.MapTypes.Forest, Scene.level.MapType);
-        Assert.Equal(3, Scene.level.LevelNumber);
+        Click(Popup + "/3", 1f);
+        AssertLevelStarted(Level.MapTypes.Forest, 3);
     }
 
     [Fact]
@@ -86,11 +127,8 @@
             Assert.True(data.GetWaves().Count > 0, "level " + n);
             foreach (string plane in data.GetPlaneNames())
             {
-                PlaneProperties enemy = Resources.Load<PlaneProperties>("Planes/" + plane);
-                // Health divided by the damage DH2Normal's attack does against the enemy's defence
-                // is the number of hits needed to shoot it down; for example, health 100 and
-                // damage 10 give 10, under the limit of 20.
-                Assert.True(enemy.Health / Level.GetDamage(first.GetAttack(), enemy.GetDefense()) < 20, "level " + n + ": " + plane);
+                // DH2Normal must shoot every enemy of the level down in under 20 hits.
+                AssertShotDownInUnderTwentyHits(first, plane, "level " + n);
             }
             JSONNode story = data.GetStories()[0];
             Assert.Equal("level-selection", story["type"].Value);
